A quick finger drag across the monster while painting leaves a dotted trail of separate blobs instead of a continuous stroke. The brush is stamped only once per frame, at wherever the finger happens to be, so any movement larger than the brush width between two frames leaves bare body showing. This is most visible with small brush sizes and fast swipes. Strokes should come out as unbroken lines however fast the finger moves. A new stroke (lifting the finger, two-finger rotating, or leaving the body) must still start fresh and not join up with the previous one.

Today `Update` calls `Stamp(TouchManager.Inst.touchPos[0])` on every frame in which a single finger is down over "MonsterWindow". `Stamp` projects the body's bounds to the screen, turns the touch point into `u`/`v`, then into a texel centre `cx`/`cy`, and writes one brush footprint around that centre. Nothing is remembered between frames. The painted result is therefore a series of footprints spaced by however far the finger moved in one frame. Whenever that distance exceeds the footprint's diameter, there is a gap.

The brush radius is `Mathf.RoundToInt(Mathf.Lerp(4f, 64f, brushSize))`, so it runs from 4 to 64 texels on a 1024-texel texture. At the smallest size even a modest swipe leaves dots. Take the default `brushSize` of 0.5, which gives a radius of 34. If the finger goes from texel x 100 to x 300 between two frames at the same y, today we get one disc at 100 and one at 300. Texels 135 to 265 stay unpainted.

The fix is to remember where the last stamp landed, in texel space, and fill the stretch from there to the new point with evenly spaced footprints. I space them at most half a radius apart, with a floor of one texel, so neighbouring footprints overlap well even for spiky shapes like the star or speckle brush. In the example above the distance is 200 and the spacing is 17. That gives `Mathf.CeilToInt(200 / 17)` = 12 steps, one footprint roughly every 16.7 texels from just past 100 up to 300, which closes the gap. If the finger does not move, the distance is 0 and the step count is clamped to 1. We stamp at the same spot once per frame exactly as now, so holding still behaves the same.

I interpolate in texel space rather than re-projecting intermediate screen points. The texel coordinate is what determines the gap, and it avoids repeating the bounds projection per step. The footprint loop moves into its own method so both the single stamp and each interpolated stamp share it. `paintTexture.Apply()` stays in `Stamp` and runs once per frame after all footprints are written, not once per footprint. Uploading the texture a dozen times a frame would be wasteful.

The harder part is knowing when a stroke ends, so separate strokes are not joined. I keep a flag next to the last position. In `Update`, every frame that gets past the painting-state check but does not stamp clears it. That covers the finger lifting, a second finger arriving (`isRotating`), and the touch leaving "MonsterWindow". Inside `Stamp`, the two early returns also clear it: the degenerate-bounds check and the point falling outside the body's screen rectangle. Without that, dragging off the body and back on elsewhere would draw a straight line across the gap. `EnterPaitingState` clears it too, so a stale position from an earlier session is never used. The first stamp of every stroke is a plain single footprint, as today.

I am not trying to fix the behaviour at the texture edges here. `SetPixel` with coordinates past the edge keeps doing whatever it does now. The interpolated footprints go through the same call, so this change introduces nothing new there. Colour, tint and erase handling are untouched: `color` is computed once per frame and passed into every footprint, and `erasing` is still read per texel.

The cost of a long fast swipe is bounded. The worst case is the smallest radius, with a step of 2 texels. A diagonal across the whole texture is about 1448 texels, so around 725 footprints of at most 81 texels each. That is heavy for one frame but rare, and far from a frame-breaking amount of `SetPixel` work.

A test should drive `Stamp` with two screen points far apart on consecutive frames and check that texels along the segment between them are painted. It should also check that clearing the stroke state between the frames leaves those texels untouched. A further case: a point outside the body's rectangle between two inside points must not produce a bridging line.

@@ -25,6 +25,8 @@
 	private Color brushColor = new Color(235f / 255f, 18f / 255f, 18f / 255f);
 	private bool erasing = false;
 	private Texture2D paintTexture;
+	private bool hasLastStamp = false;
+	private Vector2 lastStamp;
 
 	void Awake() {
 		Inst = this;
@@ -51,6 +53,7 @@
 	public void EnterPaitingState() {
 		isPainting = true;
 		GoBackToHome = false;
+		hasLastStamp = false;
 		paintTexture = new Texture2D(paintResolution, paintResolution, TextureFormat.ARGB32, false);
 		string path = PaintPath();
 		if (!File.Exists(path) || !paintTexture.LoadImage(File.ReadAllBytes(path))) {
@@ -87,24 +90,46 @@
 		isRotating = TouchManager.Inst.touchPos.Count > 1;
 		if (!isRotating && TouchManager.Inst.isTouching() && TouchManager.Inst.isObjectTouched("MonsterWindow")) {
 			Stamp(TouchManager.Inst.touchPos[0]);
+		} else {
+			hasLastStamp = false;
 		}
 	}
 
-	// Maps the screen point into the body's screen rectangle, then stamps there.
+	// Maps the screen point into the body's screen rectangle, then stamps there, filling the
+	// stretch from the previous stamp of the same stroke so fast drags leave no gaps.
 	void Stamp(Vector3 screenPoint) {
 		Bounds bounds = MonsterObject.Instance.body.renderer.bounds;
 		Vector3 low = Camera.main.WorldToScreenPoint(bounds.min), high = Camera.main.WorldToScreenPoint(bounds.max);
 		if (Mathf.Abs(high.x - low.x) < 1f || Mathf.Abs(high.y - low.y) < 1f) {
+			hasLastStamp = false;
 			return;
 		}
 		float u = (screenPoint.x - low.x) / (high.x - low.x), v = (screenPoint.y - low.y) / (high.y - low.y);
 		if (u < 0f || u > 1f || v < 0f || v > 1f) {
+			hasLastStamp = false;
 			return;
 		}
 		int radius = Mathf.Max(1, Mathf.RoundToInt(Mathf.Lerp(4f, 64f, brushSize)));
 		Color color = Color.Lerp(Color.black, Color.Lerp(brushColor, Color.white, Mathf.Clamp01(colorTint * 2f - 1f)), Mathf.Clamp01(colorTint * 2f));
 		color.a = 1f;
-		int cx = (int)(u * paintTexture.width), cy = (int)(v * paintTexture.height);
+		Vector2 point = new Vector2(u * paintTexture.width, v * paintTexture.height);
+		if (!hasLastStamp) {
+			StampAt((int)point.x, (int)point.y, radius, color);
+		} else {
+			float distance = Vector2.Distance(lastStamp, point);
+			int steps = Mathf.Max(1, Mathf.CeilToInt(distance / Mathf.Max(1f, radius * 0.5f)));
+			for (int i = 1; i <= steps; i++) {
+				Vector2 p = Vector2.Lerp(lastStamp, point, (float)i / steps);
+				StampAt((int)p.x, (int)p.y, radius, color);
+			}
+		}
+		lastStamp = point;
+		hasLastStamp = true;
+		paintTexture.Apply();
+	}
+
+	// Writes one brush footprint centred on texel (cx, cy); the caller applies the texture.
+	void StampAt(int cx, int cy, int radius, Color color) {
 		for (int y = -radius; y <= radius; y++) {
 			for (int x = -radius; x <= radius; x++) {
 				if (!InBrush(x, y, radius)) {
@@ -113,7 +138,6 @@
 				paintTexture.SetPixel(cx + x, cy + y, erasing ? Color.clear : color);
 			}
 		}
-		paintTexture.Apply();
 	}
 
 	// The brush shape's alpha decides which texels a stamp covers; without a shape it is round.
